CustomModbus sends a separate request for every distinct point read, so a list of neighbouring registers costs one round trip per register and a long list makes each polling cycle slow. Add a MergeReads setting to the driver, off by default. When it is on, points of the same kind whose addresses touch or overlap should be fetched together, within the Modbus limits per request and without reading any address that no point asks for. Every point must still get its own value. Clones keep the setting, it applies from the next polling start, and with it off polling stays as it is.

SequenceSynchronization clears Sequence and then builds frames in the order of _Points. By its own description, a coil or discrete input always reads one item and a register reads Bytes / 2 words from its Address. The only saving is that Sequence refuses a frame equal to one it already holds, so two points share a request only when they read exactly the same registers. Points that merely sit next to each other each cost a request and a reply.

Take four holding registers: a Uint16 at 0, a Uint32 at 1, a Uint16 at 3 and a Uint16 at 10. Today that gives four frames, written as start and quantity: (0, 1), (1, 2), (3, 1) and (10, 1). The first three cover registers 0 to 3 without a hole, so one request for four registers could carry them all. User-made point lists probably look like this often, because devices tend to lay out related values side by side.

Building wider frames is not enough, because the read handler cannot use them. It skips any point whose Address differs from e.ReadFrame.StartAddress, so in a (0, 4) frame the points at 1 and 3 would never be written. It also applies a coil only when e.Coils.Length is 1, so a frame of several coils would update nothing at all. The two halves have to change together: one decides what a frame covers, the other cuts each point's share out of the reply.

I make this a setting rather than the new way of polling for everyone. With separate frames, an address the device rejects spoils only the points that read it. In a merged frame the device will probably refuse the whole request, and the good neighbours lose their values too. Some devices also dislike reads that cross their internal block borders. A user who knows the device can accept that; an existing configuration should not be exposed to it silently. So MergeReads starts as false and its documentation states the cost.

For the same reason I do not bridge gaps. Reading 0 to 10 in one go would bring the point at 10 into the first frame, but it would also request registers 4 to 9, which nobody configured and which may not exist. The rule is that a point joins the frame in progress only if its address is at or before that frame's end. With the example list the result is (0, 4) and (10, 1), two requests in place of four.

The planning goes into AddMergedFrames, called once per kind because one Modbus request reads only one kind. It collects address and width for each point of that kind, sorts by address and grows a frame while the next point touches or overlaps it. Points may stand in any order in the collection, so sorting is necessary. It also means that merged frames go out by kind and ascending address rather than in list order. I see no harm in that, since values are written back to the points themselves, but the header comment should say so.

The protocol caps a single read at 125 registers or 2000 bits, and the merge has to respect that. When adding a point would push the span past the limit, the current frame ends and the point opens a new one, so a two-register value is never split. For example, with Uint16 points at 0 to 123 and a Uint32 at 124, the span would be 126 registers. The frames become (0, 124) and (124, 2).

On the reply side, the handler computes the point's offset from the frame's start. A negative offset means that the point lies before the frame, and it is skipped. For a merged sequence, a register point receives exactly its own words, taken from the offset for as many registers as GetQuantity reports, and only if that slice lies fully inside the array. If the reply to (0, 4) is 7, 1, 2, 9, the Uint16 at 0 gets 7, the Uint32 at 1 gets the pair 1, 2, and the Uint16 at 3 gets 9. The pair reaches SetValue in the order it arrived, so the point's own Format and Swap handling keeps its role.

The check that the slice fits is more than caution against short replies. Near the limit two frames can overlap: with Uint16 points at 0 to 124 and a Uint32 also at 124, the first frame holds 125 registers and includes only half of the wide value. At offset 124 the wide point needs 126 registers and is skipped there. It is then served by its own frame (124, 2). The Uint16 at 124 may be written from both frames, which is harmless because each write is a fresh reading of the same register.

With the setting off I want the handler to act exactly as it does now, not just nearly so. A Uint32 at 0 and a Uint16 at 1 produce overlapping frames today, yet the point at 1 is written only from its own frame. So a positive offset is accepted only for a merged sequence. In the other case the coil test remains a length of 1 and the whole register array is still handed to SetValue. The existing tests that poll holding registers through a default CustomModbus and read them with GetPointValue should therefore see no difference.

The handler must not consult the public property directly. If someone switched MergeReads off during polling, the frames in Sequence would still be the wide ones, and every point past a frame's start would stop updating until a restart. I record the mode in _SequenceMerged at the moment the frames are built and let the handler look at that. Changing the setting then takes effect at the next start, together with the new frames.

The class is Serializable, so a new field deserves care. Binary serialization may reject older data that lacks a field, so _MergeReads is marked OptionalField and comes back as false when it is absent. _SequenceMerged describes only the running sequence and is marked NonSerialized. If the settings are saved by some other route, that route still has to be checked, because it may need to learn about the property before a user's choice survives a restart. Clone copies the connection settings by name, so MergeReads has to join that initializer or a cloned driver would quietly return to single reads.

One assumption lies in the base driver: that it decodes a reply with many items into arrays of matching length. The present check for exactly one bool on a request for one suggests that bits are trimmed to the requested quantity, and requests for two registers are already in use. It should still be confirmed with a long frame, including that the receive buffer takes a full 125-register reply.

Tests should pin the example list in shuffled order, with the device seeing two requests and all four points holding the right values. Others should cover three adjacent coils arriving in one read, the split at 125 registers with the wide value at 124, and a gap of one address keeping two frames. With the property untouched, the same list should still produce four requests. A clone of a driver with MergeReads on should report it on, and switching it off during polling should leave the values updating until the next start.

@@ -5,8 +5,13 @@
  * to one it holds, so points that read the same registers share one frame. The ModbusDataRead
  * handler writes the coils or registers into every point of the frame's kind at its start address.
  * The point count kept by the base class follows the collection through its ItemChanged event.
+ * With MergeReads on, the frames are instead built per kind by ascending address, each covering a
+ * run of touching or overlapping points, and the handler cuts every point's part out of the reply.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Renmevik.Drivers
 {
@@ -15,8 +20,20 @@
     {
         #region 
 
+        // Most items the Modbus protocol allows in a single read request.
+        const int MaxBitsPerRead = 2000;
+        const int MaxRegistersPerRead = 125;
+
         ModbusDataCollection _Points;
 
+        // Optional, so that data serialized without this field still loads, with merging off.
+        [OptionalField]
+        bool _MergeReads;
+
+        // How the current Sequence was built; MergeReads may have been changed since then.
+        [NonSerialized]
+        bool _SequenceMerged;
+
         #endregion
 
         #region 
@@ -24,6 +41,17 @@
         public ModbusDataCollection Points
         {
             get => _Points;
+        }
+
+        /// <summary>
+        /// Reads touching or overlapping points of the same kind with one request. Off by default,
+        /// because a device that rejects one address then fails the whole request and with it the
+        /// neighbouring points. A change takes effect when polling is started the next time.
+        /// </summary>
+        public bool MergeReads
+        {
+            get => _MergeReads;
+            set => _MergeReads = value;
         }
 
         #endregion
@@ -67,7 +95,9 @@
                 PortNumber = this.PortNumber,
                 SendTimeout = this.SendTimeout,
                 ReceiveTimeout = this.ReceiveTimeout,
-                RequestInterval = this.RequestInterval
+                RequestInterval = this.RequestInterval,
+
+                MergeReads = this.MergeReads
             };
 
             foreach (IModbusData point in this.Points)
@@ -125,23 +155,36 @@
 
         /// <summary>
         /// Hands the reply to every point of the frame's kind (ModbusReadType order) at the frame's
-        /// start address; a register point takes only as many registers as its Format reads.
+        /// start address; a register point takes only as many registers as its Format reads. A merged
+        /// frame also serves the points behind its start address, each with its own part of the reply.
         /// </summary>
         private void CustomModbus_ModbusDataRead(object sender, ModbusDataReadEventArgs e)
         {
             var kind = new[] { typeof(ModbusCoil), typeof(ModbusDiscreteInput), typeof(ModbusInputRegister), typeof(ModbusHoldingRegister) }[(int)e.ReadFrame.ReadType];
             for (var index = 0; index < _Points.Count; index++)
             {
-                if (_Points[index].GetType() != kind || _Points[index].Address != e.ReadFrame.StartAddress) continue;
-
-                // Coil and discrete input frames carry a bool array; the value is applied only when
-                // exactly one bool came back, matching the quantity of 1 used for these frames.
+                if (_Points[index].GetType() != kind) continue;
+
+                var offset = _Points[index].Address - e.ReadFrame.StartAddress;
+                if (offset < 0 || (offset > 0 && !_SequenceMerged)) continue;
+
+                // Coil and discrete input frames carry a bool array; without merging the value is
+                // applied only when exactly one bool came back, matching the quantity of 1.
                 if (e.ReadFrame.ReadType == ModbusReadType.Coil || e.ReadFrame.ReadType == ModbusReadType.DiscreteInput)
                 {
                     // Boolean
-                    if (e.Coils.Length == 1)
-                    {
-                        _Points[index].SetValue(e.Coils[0]);
+                    if (_SequenceMerged ? offset < e.Coils.Length : e.Coils.Length == 1)
+                    {
+                        _Points[index].SetValue(e.Coils[offset]);
+                    }
+                }
+                else if (_SequenceMerged)
+                {
+                    // A point that is only partly inside this frame is read in full by another one.
+                    var quantity = GetQuantity(_Points[index]);
+                    if (offset + quantity <= e.Registers.Length)
+                    {
+                        _Points[index].SetValue(e.Registers.Skip(offset).Take(quantity).ToArray());
                     }
                 }
                 else
@@ -154,12 +197,75 @@
         }
 
         /// <summary>
+        /// Number of items a point reads: Bytes / 2 words for a register, one for a coil or input.
+        /// </summary>
+        private static int GetQuantity(object point)
+        {
+            var holdingRegister = point as ModbusHoldingRegister;
+            if (holdingRegister != null) return holdingRegister.Bytes / 2;
+
+            var inputRegister = point as ModbusInputRegister;
+            return inputRegister != null ? inputRegister.Bytes / 2 : 1;
+        }
+
+        /// <summary>
+        /// Adds the frames that cover all points of one kind. A point joins the current frame when it
+        /// touches or overlaps it and the frame stays within limit; otherwise it opens the next one,
+        /// so no point is split and no address outside the points is read.
+        /// </summary>
+        private void AddMergedFrames(ModbusReadType readType, Type kind, int limit)
+        {
+            // Key is the start address, Value the address after the last item.
+            var spans = new List<KeyValuePair<int, int>>();
+            for (var index = 0; index < _Points.Count; index++)
+            {
+                if (_Points[index].GetType() != kind) continue;
+
+                int address = _Points[index].Address;
+                spans.Add(new KeyValuePair<int, int>(address, address + GetQuantity(_Points[index])));
+            }
+            spans.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            var next = 0;
+            while (next < spans.Count)
+            {
+                var start = spans[next].Key;
+                var end = spans[next].Value;
+                next++;
+
+                while (next < spans.Count && spans[next].Key <= end && spans[next].Value - start <= limit)
+                {
+                    end = Math.Max(end, spans[next].Value);
+                    next++;
+                }
+
+                Sequence.Add(new ModbusReadFrame()
+                {
+                    ReadType = readType,
+                    StartAddress = (ushort)start,
+                    Quantity = (ushort)(end - start)
+                });
+            }
+        }
+
+        /// <summary>
         /// Clears Sequence and then adds frames in the order of _Points. Coils and discrete inputs
         /// always read one item, and registers read Bytes / 2 words from the point's Address.
+        /// With MergeReads on, merged frames are added kind by kind instead.
         /// </summary>
         private void SequenceSynchronization()
         {
             Sequence.Clear();
+
+            _SequenceMerged = _MergeReads;
+            if (_SequenceMerged)
+            {
+                AddMergedFrames(ModbusReadType.Coil, typeof(ModbusCoil), MaxBitsPerRead);
+                AddMergedFrames(ModbusReadType.DiscreteInput, typeof(ModbusDiscreteInput), MaxBitsPerRead);
+                AddMergedFrames(ModbusReadType.HoldingRegister, typeof(ModbusHoldingRegister), MaxRegistersPerRead);
+                AddMergedFrames(ModbusReadType.InputRegister, typeof(ModbusInputRegister), MaxRegistersPerRead);
+                return;
+            }
 
             foreach (var item in _Points)
             {
